Someone driving the battle from typed input has no way to ask which clicks are accepted. The choice depends on which scene is loaded. In battle they also need to know which party index belongs to which dad and how many target buttons exist. Typing "help" is rejected today as an unknown click. It should instead list the commands the current scene accepts, with the dad indices by name and the valid target range.

Click looks up ToGameplay first and handles "play" only while the title scene is loaded. It then finds the MenuManager and rejects anything that is not a word followed by one non-negative number. The numbers are indices: "attack N" and its siblings index into DadsParty.GetParty(), and "target N" indexes into GetButtonsReference(). None of this is discoverable from the prompt. A user has to know that 0 is a particular dad, and that "target" only works below the button count. If a guess is wrong, the only feedback is "Not a click I know: ...".

Take the input "help" on the title screen. Today words is ["help"]. The play branch fails on the word, and the title scene probably has no MenuManager, so Click returns false. Main prints "Not a click I know: help". In battle the same input fails the words.Length != 2 check, with the same result.

I want "help" to be a recognised click that describes what the loaded scene accepts. I'll check for it right after the MenuManager lookup and before the guard that demands a number. That way it works on the title screen, where menu is null, and in battle. A new PrintHelp method takes whether the title is loaded and the menu, which may be null. It always lists help itself, and lists play only when the title button exists. When a menu exists, it lists the acting commands followed by each dad's index and Name, read from the same DadsParty.GetParty() call Click uses, so the indices match exactly. It then prints the target range from GetButtonsReference().Length.

I considered adding the hint to the rejection message in Main instead. That still would not give the indices and names, which are the part people actually need, and it would change an existing message.

Some edge cases need care. If the button array is empty, "0 to -1" would be nonsense, so the target line only appears when there is at least one button. "help" with extra words, such as "help 0", still fails the length check. It falls through to the number path and is rejected, because no switch case matches "help". Main still calls PrintBattle after help, as it does after every line, so the state follows the list. In battle, "help" now prints "  Commands:", the help line, the acting commands, one line per dad such as "      0: <name>", and "    target N - click target button N, 0 to 7" when there are eight buttons. The comment above the number guard says every other command needs a number, which is no longer true, so I'm rewording it to name play and help as the exceptions.

A test should feed "help" on the title screen and check that play is listed and no battle commands are. After "play", the same input should list every dad with its index, matching the order PrintBattle prints. A final check should confirm that "help 0" is still rejected.

@@ -39,8 +39,14 @@
             return true;
         }
         MenuManager menu = Object.FindObjectOfType<MenuManager>();
-        // Split always returns at least one word, so words[0] is safe. Every other command needs
-        // exactly one non-negative number.
+        // "help" works in either scene and lists what that scene accepts.
+        if (words[0] == "help" && words.Length == 1)
+        {
+            PrintHelp(title != null, menu);
+            return true;
+        }
+        // Split always returns at least one word, so words[0] is safe. Every command but play and
+        // help needs exactly one non-negative number.
         if (menu == null || words.Length != 2 || !int.TryParse(words[1], out int index) || index < 0)
         {
             return false;
@@ -70,6 +76,32 @@
         return false;
     }
 
+    // Lists the clicks the loaded scene accepts, with the dad indices and target range they take.
+    private static void PrintHelp(bool onTitle, MenuManager menu)
+    {
+        Console.WriteLine("  Commands:");
+        Console.WriteLine("    help - list these commands");
+        if (onTitle)
+        {
+            Console.WriteLine("    play - press the title's play button");
+        }
+        if (menu == null)
+        {
+            return;
+        }
+        Console.WriteLine("    attack N, special N, defend N, item N, select N - act with dad N:");
+        BattleUnit[] dads = menu.GetComponent<BattleManager>().DadsParty.GetParty();
+        for (int i = 0; i < dads.Length; i++)
+        {
+            Console.WriteLine($"      {i}: {dads[i].Name}");
+        }
+        int buttons = menu.GetButtonsReference().Length;
+        if (buttons > 0)
+        {
+            Console.WriteLine($"    target N - click target button N, 0 to {buttons - 1}");
+        }
+    }
+
     private static void PrintBattle()
     {
         BattleManager battle = Object.FindObjectOfType<BattleManager>();
